Suppressing or unsuppressing several blocks at once only works properly when the caller's list happens to be in track order. The rollback goes to just before the first list entry, so an earlier block further down the list is changed while it is still applied, and the undo entries are recorded in a mixed order. The order of the list should not matter: roll back to before the earliest block, then handle all blocks and their descendants last to first in track order, siblings included. If the earliest block has no previous block, do nothing, wherever it stands in the list.

UndoThenExecuteCommand decides how far to roll back by asking blocks.First() for its previous block. That is correct only if the first entry of the list is also the earliest block in the track. Nothing in the method checks this or arranges it, and the parameter is a plain IList, so the requirement is an unstated assumption about the caller.

Apply makes the same assumption from the other end. It iterates _blocks.Reverse(), which is last to first in the list, and that equals last to first in the track only if the list was sorted to begin with. OblaLio's MoveBlockCommand passes the result of view.List, and a list built from a selection is probably in whatever order the selection keeps. I do not want this command to depend on that.

Take a track whose flattened order is Root, A, B, C, and a list holding C and then A. At present the previous block of C is B, so the track is rolled back to B and A is still applied. Apply then reverses the list and suppresses A first and C second. A changes state without having been rolled back, and the redo actions are added in the opposite order to the one that a sorted list gives.

There is a smaller inconsistency inside SuppressBlock. The outer loop goes backwards, but the recursion visits block.Children forwards. For a container P with children c1 and c2, the order today is c1, c2, P. If the list holds P and then c1, the order also depends on the selection, because Apply reaches c1 first and then P, whose recursion skips c1, handles c2 and finishes with P itself.

I want one definition of order that both the rollback and Apply use. The code already has a way to step through the track, GetPreviousBlockFlattened(true), and it returns null when there is no previous block. Counting the steps back to that null gives each block a position. In the example, Root gets 0, A gets 1, B gets 2 and C gets 3, provided that the walk visits them one by one. Keeping the same argument, true, means that the positions follow the same notion of "previous" that the rollback uses.

With those positions, the list of C and A sorts to A and then C. The earliest block is A, its previous block is Root, and the rollback goes there, so neither selected block is still applied when its state changes. Apply then handles C before A. Passing A and then C gives exactly the same result.

For Apply, sorting only the listed blocks and keeping the recursion is not enough, because the case of P together with c1 would still handle c1 before c2. Instead I expand every listed block into itself plus its descendants, sort that whole sequence and walk it backwards. P with c1 and c2 then always gives c2, c1, P, whether or not a child is also listed separately. SuppressBlock shrinks to the state check and the action for a single block.

A child that is reached twice, once from the list and once through its parent, needs no deduplication. Both occurrences have the same position, and the state check in SuppressBlock returns early on the second one, so there is still only one action per changed block. Drop-zone children have to stay excluded during the expansion, along with everything below them, as the recursion does today. A drop zone that is listed directly is still processed, which is also the present behaviour.

The sort must be stable, and OrderBy is. If the flattened walk ever gives a parent and its first child the same position, the expansion still emits the parent before the child, so the reversed walk takes the child first. I expect the walk to pass from a first child to its parent, because the call to UndoToRoot compares toUndo with the Parent of the block, but I would still check that. Reverse buffers its source, so the complete order is fixed before the first block changes state.

One result changes for callers at the boundary. Today a list whose first entry has no previous block makes the method return, but the same block later in the list goes through and is changed. Such a block now sorts to position 0, so the method returns in both cases without undoing or executing anything. The null-conditional access on the first block remains useful, since a null entry also gets position 0 and leads to the same early return.

I considered sorting in UndoThenExecuteCommand alone and handing the sorted list to the constructor. That would leave a command that is constructed in any other way, for example during replay, dependent on list order again. Sorting inside Apply covers every instance, and the constructor still receives the list exactly as the caller passed it. The cost is one backward walk per affected block, which is quadratic in the worst case but should be small next to re-executing track blocks.

Tests should pin down that the lists A, C and C, A produce the same rollback target and the same sequence of redo actions. They should also cover a container on its own and a container listed with one of its children, both expecting c2, c1, P. Two more cases are worth having: a list in which the block without a previous block is not the first entry, which must leave the track untouched, and a container with a drop-zone child, which must get no action for that child.

@@ -1,9 +1,10 @@
 /*
  * Suppresses or unsuppresses a set of feature-track blocks, together with their descendants, as
- * one undoable command. UndoThenExecuteCommand rolls the track back to the block before the first
- * one, then executes the command through the session. Apply walks the blocks last to first.
- * SuppressBlock handles each block's children before the block itself and adds one redo action for
- * each block whose state changes.
+ * one undoable command. The order of the list that a caller passes does not matter.
+ * UndoThenExecuteCommand rolls the track back to the block before the earliest one in the track,
+ * then executes the command through the session. Apply collects the blocks and their descendants
+ * and walks them last to first in track order, so children come before their parent.
+ * SuppressBlock adds one redo action for each block whose state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         public string Name { get; }
 
         /// <summary>
-        /// Returns without undoing or executing anything when the list is empty or the first block
-        /// has no previous block.
+        /// Rolls back to the block before the earliest one in the track, whatever the order of the
+        /// list. Returns without undoing or executing anything when the list is empty or that
+        /// earliest block has no previous block.
         /// </summary>
         public static void UndoThenExecuteCommand(IList<IFeatureTrackBlockViewModel> blocks,
             IFeatureTrackManager manager, bool doSuppress)
@@ -40,20 +42,23 @@
                 return;
             }
 
-            var toUndo = blocks.First()?.GetPreviousBlockFlattened(true);
+            var earliest = OrderByTrackPosition(blocks).First();
+            var toUndo = earliest?.GetPreviousBlockFlattened(true);
             if (toUndo == null)
             {
                 return;
             }
 
-            InsertBlockCommand.UndoToRoot(toUndo, manager, true, toUndo == blocks.First().Parent);
+            InsertBlockCommand.UndoToRoot(toUndo, manager, true, toUndo == earliest.Parent);
             var cmd = new SuppressBlockCommand(blocks, manager, doSuppress);
             UserInterface.Session.Current.ExecuteCommand(cmd);
         }
 
         public void Apply()
         {
-            foreach (var v in _blocks.Reverse())
+            // Reverse buffers the sequence, so the order is settled before any block changes state.
+            var affected = OrderByTrackPosition(_blocks.SelectMany(GetBlockAndDescendants));
+            foreach (var v in affected.Reverse())
             {
                 SuppressBlock(v);
             }
@@ -61,20 +66,6 @@
 
         private void SuppressBlock(IFeatureTrackBlockViewModel block)
         {
-            if (block.Children != null && block.Children.Count > 0)
-            {
-                foreach (var child in block.Children)
-                {
-                    // Drop-zone children are skipped, so they are never suppressed.
-                    if (child is IFeatureTrackDropZoneBlockViewModel)
-                    {
-                        continue;
-                    }
-
-                    SuppressBlock(child);
-                }
-            }
-
             // A block already in the requested state gets no action and no undo entry, so running
             // the command twice does not toggle it back.
             if ((block.State == UndoState.Suppressed) == _suppress)
@@ -85,6 +76,52 @@
             var suppressAction = new SuppressBlockAction(block, _suppress, _manager);
             suppressAction.Apply();
             UndoManagerBase.Instance.AddUndoAction(suppressAction.GetRedoAction());
+        }
+
+        private static IEnumerable<IFeatureTrackBlockViewModel> GetBlockAndDescendants(
+            IFeatureTrackBlockViewModel block)
+        {
+            yield return block;
+
+            if (block.Children == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in block.Children)
+            {
+                // Drop-zone children are skipped, together with everything below them.
+                if (child is IFeatureTrackDropZoneBlockViewModel)
+                {
+                    continue;
+                }
+
+                foreach (var descendant in GetBlockAndDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        // The sort is stable, so blocks with equal positions keep their relative order.
+        private static IEnumerable<IFeatureTrackBlockViewModel> OrderByTrackPosition(
+            IEnumerable<IFeatureTrackBlockViewModel> blocks)
+        {
+            return blocks.OrderBy(GetTrackPosition);
+        }
+
+        // Number of blocks before this one in the flattened track; 0 if there is no previous block.
+        private static int GetTrackPosition(IFeatureTrackBlockViewModel block)
+        {
+            var position = 0;
+            var previous = block?.GetPreviousBlockFlattened(true);
+            while (previous != null)
+            {
+                position++;
+                previous = previous.GetPreviousBlockFlattened(true);
+            }
+
+            return position;
         }
 
         public void Complete()
